A player who gets stuck in the body-repair minigame gets no help: the face shows that something is wrong, but nothing points at which limb. After 8 seconds without turning a bone, one limb that is still wrong should pulse gently three times, so the player knows where to click. If they stay stuck, later hints should move round the limbs that are still wrong. Turning a bone stops the hint and restarts the wait. No hint should appear once the body is right or while the in-game tutorial is up. Face counting and clicking stay as they are.

The feedback in this minigame is all aggregate. After each change DisplayFace counts the groups still off their index-0 sprite and sends that count to the parent's face state, so the player learns how many limbs are wrong but never which ones. Someone who cannot spot the odd limb has only trial clicking, and every click on a scrambled limb that has already been put right makes it wrong again.

The cause is simply that time plays no part in the game while the body is wrong. Update already runs on Time.deltaTime, but it only serves the fade-in that starts when the count reaches zero. Nothing measures how long the player has gone without progress, and nothing connects that to a particular sprite.

The data needed is already there. _groupFix and _randomInIndex are used in parallel, entry by entry, and MouseDown shows that the sprite at _groupFix[i][_randomInIndex[i]] is the one on screen. An entry whose index is not 0 is by definition still wrong. So I can pick a limb to hint at without asking the parent for anything, and without repeating the visibility count.

For the hint itself I want a pulse of alpha. The fade-in already calls SetAlpha on sprites, so it is a known way to draw attention here. The other candidate is to swap in the hover texture, but that already means the pointer is over this bone. Borrowing it would confuse the player and could collide with the bookkeeping around _hoveredBone. Alpha leaves the texture and the hover state alone.

The shape is a dip from full alpha to 0.4 and back, one second per pulse, three pulses. I keep the floor at 0.4 for two reasons. The limb must not seem to vanish, and the alpha hit test in MouseMove uses a threshold of 0.1. Whether that test takes the sprite's own alpha into account still has to be checked, but a floor of 0.4 leaves room if it does.

The wait is 8 seconds since a bone was last turned. I deliberately do not restart it on a click that hits nothing, because a player clicking at empty space is exactly the one who needs the hint. So the reset belongs inside the branch of MouseDown that has matched the hovered bone, not at the top of the method.

That position matters for another reason. If the player clicks the very limb that is pulsing, its current variant is about to be hidden, perhaps at alpha 0.5. Were it left like that, it would come back half transparent when the player cycles round to it again. StopHint therefore puts alpha back to 1 and drops the reference before SetVisible(false) runs, and it zeroes the idle time as well. It also runs when a different bone is turned, so a hint never outlives the move that answers it.

Which limb to choose deserves some thought. Always taking the first wrong entry is the simplest rule, but a player who ignores or misreads one hint would then see the same limb pulse for ever. I remember the last hinted entry in _hintIndex and start the search just after it, wrapping round. Starting at -1 makes the first search begin at entry 0, and letting the loop run through a full Count steps means a single remaining wrong limb can be chosen again.

Take two scrambled groups with _randomInIndex holding 1 and 2, and a player who does nothing for 8 seconds. Today, Update finds _correctFadingIn false and no sprite changes. With the hint, StartHint computes (-1 + 1) % 2, which is 0, sees index 1 there and picks that limb. At 0.25 seconds into the hint its alpha is 0.7, at 0.5 seconds it is 0.4, and at 1 second it is back at 1. Once 3 seconds have passed StopHint restores it, and 8 further idle seconds bring up entry 1.

Now take the same two groups with indexes 0 and 2. The search looks at entry 0, finds it already right, and moves on to entry 1. If both are 0, the loop ends without choosing anything, _hintBone stays null and the idle time starts again from zero. The finished body therefore never pulses, and the only lasting cost is a tutorial-layer check and a timer step on each Update, plus a short scan every 8 seconds.

The tutorial is the one state where a hint would be unwelcome, since it presumably gives its own instructions and a second signal would compete with them. While the TUTORIAL_INGAME input layer exists, UpdateHint calls StopHint and returns. Because that also zeroes the idle time, the full 8 seconds start only when the tutorial has gone, and a pulse that was under way is cleaned up rather than frozen halfway.

Teardown needs care too. DestroyMe empties the lists, and a hint reference held past that point would have UpdateHint call SetAlpha on a destroyed sprite if another frame arrived. I clear _hintBone directly there instead of going through StopHint, since StopHint would touch that same destroyed sprite. Resetting _hintIndex and the idle time alongside leaves those two fields as they were when the object was constructed. With _groupFix empty the search loop does not run, so the modulo by Count is never evaluated with zero.

For callers nothing changes in shape. MicrogameBaseClass creates the object with a plain new MFixBody(), and that keeps working because the timing values are private constants and the new methods are private. Update keeps its signature and now calls UpdateHint before the fade code, and the two act on different sprites. One thing to check is whether Update is still driven after the player presses done with limbs left wrong; if it is, a hint could appear during the handover, which is harmless but a little odd.

A test should pin down that nothing pulses before 8 seconds, that the chosen sprite always has a non-zero index, and that its alpha is exactly 1 after three pulses and after a click in mid-pulse. It should also cover two wrong limbs being hinted in turn, a single wrong limb being hinted repeatedly, silence on a finished body, and silence during the tutorial with a fresh wait afterwards. By hand, I would hover and click the limb while it is at its faintest, since that is where the hint and the pointer handling meet.

@@ -5,6 +5,8 @@
  * pointer and gives it a hover texture, and MouseDown cycles that group to its next variant. After
  * each change DisplayFace counts the groups still off their index-0 sprite, sends that count to
  * the parent's face state, and starts a fade-in that Update advances once the count reaches zero.
+ * Update also measures the time since a bone was last turned, and after HINT_DELAY seconds pulses
+ * one limb that is still wrong.
  * SetParent must be called before Initialize, which reads the parent's offset and movement window.
  */
 using UnityEngine;
@@ -50,6 +52,23 @@
 	private bool _correctFadingIn;
 	private float _fadeInPolledTime;
 	private bool _isCorrect;
+
+	/// <summary>
+	/// HINT_DELAY is the time in seconds without a turned bone before a hint starts. The hinted
+	/// bone then dips to HINT_MIN_ALPHA and back HINT_PULSES times, HINT_PULSE_TIME seconds each.
+	/// The minimum stays above the 0.1 threshold of the alpha hit test in MouseMove.
+	/// </summary>
+	private const float HINT_DELAY = 8.0f;
+	private const float HINT_PULSE_TIME = 1.0f;
+	private const int HINT_PULSES = 3;
+	private const float HINT_MIN_ALPHA = 0.4f;
+	private float _idlePolledTime;
+	private float _hintPolledTime;
+	/// <summary>
+	/// Entry of _groupFix that was hinted last, or -1 before the first hint.
+	/// </summary>
+	private int _hintIndex = -1;
+	private Sprite _hintBone;
 
 	//================================================================	
 
@@ -202,6 +221,10 @@
 			list.Clear();
 		}
 		_groupFix.Clear();
+		// The hinted sprite is destroyed by now, so it is dropped without restoring its alpha.
+		_hintBone = null;
+		_hintIndex = -1;
+		_idlePolledTime = 0;
 		if(_hoveredBone != null)
 		{
 			_hoveredBone.DestroySprite();
@@ -322,6 +345,9 @@
 		{
 			if(_groupFix[i][_randomInIndex[i]] == _hoveredBone)
 			{
+				// Must run before the variant is hidden, so that a bone clicked in mid-pulse is
+				// opaque again when its group cycles back to it.
+				StopHint();
 				_groupFix[i][_randomInIndex[i]].SetVisible(false);
 				_randomInIndex[i]++;
 				if(_randomInIndex[i] >= _groupFix[i].Count)
@@ -418,10 +444,13 @@
 	
 	/// <summary>
 	/// Alpha is elapsed time over 0.5 s, so 0.25 s gives 0.5. Fading stops once elapsed time
-	/// reaches 0.5, leaving alpha at 1 or slightly above.
+	/// reaches 0.5, leaving alpha at 1 or slightly above. The idle hint is advanced on every call,
+	/// whether or not a fade is running.
 	/// </summary>
 	public void Update()
 	{
+		UpdateHint();
+
 		if(_correctFadingIn)
 		{
 			_fadeInPolledTime +=  Time.deltaTime;
@@ -434,6 +463,73 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Counts idle time until a hint is due, then drives the pulse of the hinted bone. While the
+	/// in-game tutorial input layer exists there is no hint, and the wait starts over after it.
+	/// </summary>
+	void UpdateHint()
+	{
+		if(Singleton.GetInstance()._inputManager.LayerExist(eInputLayers.TUTORIAL_INGAME))
+		{
+			StopHint();
+			return;
+		}
+
+		if(_hintBone == null)
+		{
+			_idlePolledTime += Time.deltaTime;
+			if(_idlePolledTime >= HINT_DELAY)
+			{
+				StartHint();
+			}
+			return;
+		}
+
+		_hintPolledTime += Time.deltaTime;
+		if(_hintPolledTime >= HINT_PULSE_TIME * HINT_PULSES)
+		{
+			StopHint();
+			return;
+		}
+
+		// Goes from 0 to 1 and back to 0 once per pulse.
+		float dip = Mathf.PingPong(_hintPolledTime * 2.0f / HINT_PULSE_TIME, 1.0f);
+		_hintBone.SetAlpha(Mathf.Lerp(1.0f, HINT_MIN_ALPHA, dip));
+	}
+
+	/// <summary>
+	/// Picks the next group after the last hinted one that is still off index 0, wrapping round.
+	/// When every group is right, no bone is picked and the wait starts over.
+	/// </summary>
+	void StartHint()
+	{
+		_idlePolledTime = 0;
+		for(int i=1; i<=_groupFix.Count; i++)
+		{
+			int index = (_hintIndex + i) % _groupFix.Count;
+			if(_randomInIndex[index] != 0)
+			{
+				_hintIndex = index;
+				_hintBone = _groupFix[index][_randomInIndex[index]];
+				_hintPolledTime = 0;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the idle wait and makes the hinted bone, if there is one, opaque again.
+	/// </summary>
+	void StopHint()
+	{
+		_idlePolledTime = 0;
+		if(_hintBone != null)
+		{
+			_hintBone.SetAlpha(1.0f);
+			_hintBone = null;
+		}
+	}
+
 	public void AlwaysUpdate ()
 	{
 	}
